The takings report builds every "label on the left, value ending at column 40" row by hand: each row recomputes a padding width, assembles a format string, pads and prints, and the four-column format string of the summary is also written out twice. With a dozen copies of the same few lines, any change to the row layout must be made everywhere, and a slip in one copy would misalign a single row. The report should print exactly what it prints today, with that row layout defined in one place.

The routine that builds the takings report repeats one idiom over and over. For a row such as "Discount" it stores the label in strHeader3 and the formatted value in strHeader4. It then sets nSpace to nPerLine minus the label length and builds strTemp as "{0}{1," plus that number plus "}". It pads with FormatHelper.PaddingStringFormat and sends the result to escCommand.OutPutToPrinter. That sequence appears for Staff Name and Machine ID, for the Payments and Returns lines inside the breakdown loop, for the breakdown Total, for six sales rows, and for G.S.T. Staff Name and Machine ID even use their own nSpace/nSpace1 and FasName/FasName1 variables for the same thing.

This is not only a matter of length. The layout rule, "the value is right-aligned so it ends at column nPerLine", is written out in full at every site. Nothing ties the copies together. A future tweak, such as a different column count for a wider printer or a different way of handling overlong values, would have to be applied a dozen times. Reusing strHeader3 and strHeader4 as scratch variables also blurs their meaning. They start out as the column headers of the summary, and their lengths set the column widths. After that they are quietly overwritten with unrelated labels and values.

The summary section has a smaller duplication of the same kind. The interpolated string that expands to "{0,-12}{1,9}{2,11}{3,9}" is rebuilt on every pass of the detail loop, and then built once more for the Total row. A comment explains that the two are meant to match. The headers do not change inside the loop, so the format string is the same every time.

My plan is a small private static helper that takes the EscCommand by ref, a label, a value string and the line width. It does exactly what each copy does now: width = nPerLine - label.Length, format "{0}{1,width}", pad, print. I pass escCommand by ref because the rest of the file already treats it that way, with PrintOutPro receiving it as ref and CommonPrinterUtil.PrintBillHead being called with ref. If EscCommand is a struct, that keeps the appends landing on the caller's instance. If it is a class, the ref costs nothing. The helper needs no instance state, so it can be static. Each call site becomes one line: the label, the value expression it already computes, and nPerLine.

For the summary, I compute the four-column format string once, before the loop, and use it for both the detail rows and the Total row. I move the comment that explains the expansion to that declaration and note there that the Total row shares it. The old comment about the Total row using the same layout becomes redundant once both rows read the same variable.

I thought about going further with a second helper for the four-column rows. There are only two call sites, and the argument lists differ in where the values come from, so a shared format string covers the real duplication without adding an extra signature. I also thought about folding the title centering into a helper, but it happens once and is already commented with its expansion, so I leave it. The per-row currency formatting stays at the call sites. The values differ in type, since NumberOfSales and RefundNumber are printed with ToString and the rest go through FormatHelper.FormatCurrency, and hiding that in the helper would make it less general for no gain.

The output must stay the same byte for byte, so I check a few rows against both versions. For Staff Name with CreateBy "Admin", the label "Staff Name: " is 12 characters, so the width is 28. Today that gives "{0}{1,28}", which is the label, 23 spaces and "Admin", 40 characters in all. The helper computes 40 - 12 = 28 and builds the same format, so the line is the same. For NumberOfSales 25, the label "Number of Sales" is 15 characters, so the width is 25. The row is the label, 23 spaces and "25", again 40 characters. In the breakdown, a PaymentCount of 3 makes the label "3 Payments ", which is 11 characters. The amount is right-aligned in 29 columns under both versions, whatever string FormatCurrency returns for FullRecordedAmount.

The odd cases behave as before because the arithmetic is unchanged. A value longer than its width runs past column 40, as the Staff Name comment already says. A label longer than nPerLine would give a negative width. In .NET composite formatting that means left alignment. The helper builds the same string from the same subtraction, so that case comes out identical as well. The int concatenation in item.PaymentCount + " Payments " stays at the call site, so the label text does not change.

Some side effects have to be preserved carefully. In the breakdown loop, item.FullRecordedAmount is written back into the detail object before it is printed, and the running FullRecordedAmount total still adds RecordedAmount. Both statements stay exactly where they are; only the printing below them changes. The skip for details with no payments and no refunds stays too, along with the two separate if blocks that decide whether the Payments and Returns lines appear. The font switches with SetBlackFontA and SetBlackFontB, the blank line before each payment name, the dashed rules and the final print stamp and partial cut are not touched. The order of printed lines is unchanged.

Once strHeader3 and strHeader4 stop serving as scratch space, they are only read for the summary headers and column widths. The Total row of the summary still reads their lengths through the shared format string, which is built while they hold their header values, so nothing depends on later reassignment. nSpace, nSpace1, FasName and FasName1 disappear, because every use of them moves into the helper. strTemp and strLineText are still needed for the title centering and the four-column rows.

Callers see nothing new. The factory obtains the executor through the kernel and registers it under PrintJobKindEnum.TakingDetail. Print, Validate and AfterPrinted keep their signatures. PrintOutPro is private and still returns true, and the helper is private, so no outside code can depend on it.

A useful test is a snapshot of the command buffer for a fixed TakingRecord, taken before and after the change and compared for equality. The record should include a detail with payments only, one with refunds only, one with neither, a long CreateBy that overflows its column, and a couple of sales figures. The print time comes from DateUtils.LocalTime, so the test should either control that clock or compare everything except the final stamp line.

@@ -88,22 +88,10 @@
             escCommand.OutPutToPrinter(strDoubleLineText);
 
             #region
-            strLineText = "Staff Name: ";
-            string FasName = takingRecord.CreateBy;
             // "Staff Name: " is 12 characters, so the value is right-aligned in 28 and ends at
             // column 40; longer values run past it.
-            int nSpace = nPerLine - strLineText.Length; //可调整的间距
-            strTemp = "{0}{1," + nSpace.ToString() + "}";
-            strLineText = FormatHelper.PaddingStringFormat(strTemp, strLineText, FasName);
-            escCommand.OutPutToPrinter(strLineText);
-
-
-            strLineText = "Machine ID: ";
-            string FasName1 = takingRecord.MachineID;
-            int nSpace1 = nPerLine - strLineText.Length; //可调整的间距
-            strTemp = "{0}{1," + nSpace1.ToString() + "}";
-            strLineText = FormatHelper.PaddingStringFormat(strTemp, strLineText, FasName1);
-            escCommand.OutPutToPrinter(strLineText);
+            PrintLabelValueLine(ref escCommand, "Staff Name: ", takingRecord.CreateBy, nPerLine);
+            PrintLabelValueLine(ref escCommand, "Machine ID: ", takingRecord.MachineID, nPerLine);
             escCommand.OutPutToPrinter(strDoubleLineText);
 
 
@@ -130,13 +118,13 @@
             // These sums cover every detail, including those the breakdown section later skips.
             decimal Countsum = 0, Recordsum = 0, Diffsum = 0;
 
+            // Expands to "{0,-12}{1,9}{2,11}{3,9}": the payment name is left-aligned and the
+            // three amounts are right-aligned under their headers. The Total row shares it.
+            string strColumnFormat = $"{{0,-{strHeader1.Length}}}{{1,{strHeader2.Length}}}{{2,{strHeader3.Length}}}{{3,{strHeader4.Length}}}";
+
             foreach (TakingDetail item in takingRecord.Details)
             {
-
-                // Expands to "{0,-12}{1,9}{2,11}{3,9}": the payment name is left-aligned and the
-                // three amounts are right-aligned under their headers.
-                strTemp = $"{{0,-{strHeader1.Length}}}{{1,{strHeader2.Length}}}{{2,{strHeader3.Length}}}{{3,{strHeader4.Length}}}";
-                strLineText = FormatHelper.PaddingStringFormat(strTemp, item.PayBy,
+                strLineText = FormatHelper.PaddingStringFormat(strColumnFormat, item.PayBy,
                   FormatHelper.FormatCurrency(item.CountedAmount),
                   FormatHelper.FormatCurrency(item.RecordedAmount),
                   FormatHelper.FormatCurrency(item.DifferenceAmount)
@@ -147,9 +135,7 @@
                 Recordsum = Recordsum + item.RecordedAmount;
                 Diffsum = Diffsum + item.DifferenceAmount;
             }
-            // The Total row uses the same column layout as the detail rows.
-            strTemp = $"{{0,-{strHeader1.Length}}}{{1,{strHeader2.Length}}}{{2,{strHeader3.Length}}}{{3,{strHeader4.Length}}}";
-            strLineText = FormatHelper.PaddingStringFormat(strTemp, "Total",
+            strLineText = FormatHelper.PaddingStringFormat(strColumnFormat, "Total",
                 FormatHelper.FormatCurrency(Countsum),
                 FormatHelper.FormatCurrency(Recordsum),
                 FormatHelper.FormatCurrency(Diffsum)
@@ -191,34 +177,19 @@
                 // 29.
                 if (item.PaymentCount > 0)
                 {
-                    strHeader3 = item.PaymentCount + " Payments ";
-                    strHeader4 = FormatHelper.FormatCurrency(item.FullRecordedAmount);
-                    nSpace = nPerLine - strHeader3.Length;//可调整的间距
-                    strTemp = "{0}{1," + nSpace.ToString() + "}";
-                    strLineText = FormatHelper.PaddingStringFormat(strTemp, strHeader3, strHeader4);
-                    escCommand.OutPutToPrinter(strLineText);
+                    PrintLabelValueLine(ref escCommand, item.PaymentCount + " Payments ", FormatHelper.FormatCurrency(item.FullRecordedAmount), nPerLine);
                 }
                 // Refunds get their own line with their count and amount, only when at least one
                 // exists.
                 if (item.RefundCount > 0)
                 {
-                    strHeader3 = item.RefundCount + " Returns ";
-                    strHeader4 = FormatHelper.FormatCurrency(item.RefundAmount);
-                    nSpace = nPerLine - strHeader3.Length;//可调整的间距
-                    strTemp = "{0}{1," + nSpace.ToString() + "}";
-                    strLineText = FormatHelper.PaddingStringFormat(strTemp, strHeader3, strHeader4);
-                    escCommand.OutPutToPrinter(strLineText);
+                    PrintLabelValueLine(ref escCommand, item.RefundCount + " Returns ", FormatHelper.FormatCurrency(item.RefundAmount), nPerLine);
                 }
 
             }
 
             escCommand.SetBlackFontA();
-            strHeader3 = "Total";
-            strHeader4 = FormatHelper.FormatCurrency(FullRecordedAmount);
-            nSpace = nPerLine - strHeader3.Length;//可调整的间距
-            strTemp = "{0}{1," + nSpace.ToString() + "}";
-            strLineText = FormatHelper.PaddingStringFormat(strTemp, strHeader3, strHeader4);
-            escCommand.OutPutToPrinter(strLineText);
+            PrintLabelValueLine(ref escCommand, "Total", FormatHelper.FormatCurrency(FullRecordedAmount), nPerLine);
 
 
             escCommand.OutPutToPrinter(strDoubleLineText);
@@ -235,50 +206,12 @@
             escCommand.SetBlackFontA();
             // The sales rows follow the same label-plus-right-aligned-value pattern, with values
             // taken directly from the record.
-            strHeader3 = "Number of Sales";
-            strHeader4 = takingRecord.NumberOfSales.ToString();
-            nSpace = nPerLine - strHeader3.Length;//可调整的间距
-            strTemp = "{0}{1," + nSpace.ToString() + "}";
-            strLineText = FormatHelper.PaddingStringFormat(strTemp, strHeader3, strHeader4);
-            escCommand.OutPutToPrinter(strLineText);
-
-
-
-            strHeader3 = "RefundNumber";
-            strHeader4 = takingRecord.RefundNumber.ToString();
-            nSpace = nPerLine - strHeader3.Length;//可调整的间距
-            strTemp = "{0}{1," + nSpace.ToString() + "}";
-            strLineText = FormatHelper.PaddingStringFormat(strTemp, strHeader3, strHeader4);
-            escCommand.OutPutToPrinter(strLineText);
-
-
-            strHeader3 = "RefundAmount";
-            strHeader4 = FormatHelper.FormatCurrency(takingRecord.RefundAmount);
-            nSpace = nPerLine - strHeader3.Length;//可调整的间距
-            strTemp = "{0}{1," + nSpace.ToString() + "}";
-            strLineText = FormatHelper.PaddingStringFormat(strTemp, strHeader3, strHeader4);
-            escCommand.OutPutToPrinter(strLineText);
-
-            strHeader3 = "Discount";
-            strHeader4 = FormatHelper.FormatCurrency(takingRecord.DiscountAmount);
-            nSpace = nPerLine - strHeader3.Length;//可调整的间距
-            strTemp = "{0}{1," + nSpace.ToString() + "}";
-            strLineText = FormatHelper.PaddingStringFormat(strTemp, strHeader3, strHeader4);
-            escCommand.OutPutToPrinter(strLineText);
-
-            strHeader3 = "Sales Amount";
-            strHeader4 = FormatHelper.FormatCurrency(takingRecord.SalesAmount);
-            nSpace = nPerLine - strHeader3.Length;//可调整的间距
-            strTemp = "{0}{1," + nSpace.ToString() + "}";
-            strLineText = FormatHelper.PaddingStringFormat(strTemp, strHeader3, strHeader4);
-            escCommand.OutPutToPrinter(strLineText);
-
-            strHeader3 = "Sales Average";
-            strHeader4 = FormatHelper.FormatCurrency(takingRecord.SalesAverage);
-            nSpace = nPerLine - strHeader3.Length;//可调整的间距
-            strTemp = "{0}{1," + nSpace.ToString() + "}";
-            strLineText = FormatHelper.PaddingStringFormat(strTemp, strHeader3, strHeader4);
-            escCommand.OutPutToPrinter(strLineText);
+            PrintLabelValueLine(ref escCommand, "Number of Sales", takingRecord.NumberOfSales.ToString(), nPerLine);
+            PrintLabelValueLine(ref escCommand, "RefundNumber", takingRecord.RefundNumber.ToString(), nPerLine);
+            PrintLabelValueLine(ref escCommand, "RefundAmount", FormatHelper.FormatCurrency(takingRecord.RefundAmount), nPerLine);
+            PrintLabelValueLine(ref escCommand, "Discount", FormatHelper.FormatCurrency(takingRecord.DiscountAmount), nPerLine);
+            PrintLabelValueLine(ref escCommand, "Sales Amount", FormatHelper.FormatCurrency(takingRecord.SalesAmount), nPerLine);
+            PrintLabelValueLine(ref escCommand, "Sales Average", FormatHelper.FormatCurrency(takingRecord.SalesAverage), nPerLine);
 
 
 
@@ -292,12 +225,7 @@
 
             escCommand.SetBlackFontA();
             // GST is printed as one currency value from the record.
-            strHeader3 = "G.S.T ";
-            strHeader4 = FormatHelper.FormatCurrency(takingRecord.Gst);
-            nSpace = nPerLine - strHeader3.Length;//可调整的间距
-            strTemp = "{0}{1," + nSpace.ToString() + "}";
-            strLineText = FormatHelper.PaddingStringFormat(strTemp, strHeader3, strHeader4);
-            escCommand.OutPutToPrinter(strLineText);
+            PrintLabelValueLine(ref escCommand, "G.S.T ", FormatHelper.FormatCurrency(takingRecord.Gst), nPerLine);
 
 
             escCommand.OutPutToPrinter(strDoubleLineText);
@@ -312,6 +240,15 @@
             return true;
         }
 
+        // Prints the label on the left and right-aligns the value so it ends at column nPerLine;
+        // values longer than the remaining width run past it.
+        private static void PrintLabelValueLine(ref EscCommand escCommand, string label, string value, int nPerLine)
+        {
+            int nSpace = nPerLine - label.Length; //可调整的间距
+            string strTemp = "{0}{1," + nSpace.ToString() + "}";
+            escCommand.OutPutToPrinter(FormatHelper.PaddingStringFormat(strTemp, label, value));
+        }
+
 
     }
 }
